When a tree cell has no icon (no image registered for its key, or a fixed icon name that is not in the grid's icon table), the checkbox and text are drawn 11 pixels further left than usual. The checkbox hit test and the preferred column width still assume an icon is there, so clicks on the visible checkbox miss or land beside it, and auto-sized columns are too wide. Drawing, checkbox hit testing and width measurement should share one layout of the cell so they always agree, whether or not an icon is present.

The first column of a tree row packs several parts into one cell: an indent by level, an optional expand/collapse cross, an icon, an optional checkbox, then the text. Today three members place these parts independently. Each one does its own arithmetic with the static iconWidth and identX. getPreferredWidth adds up indent, icon space and checkbox. isCheckBox recomputes the checkbox's left edge. Draw walks a running x across the cell. The file's own header comment admits that changing one offset means changing the matching arithmetic in the others.

The arithmetic does not just repeat. It disagrees in one case. In Draw the icon is looked up in the grid's icons dictionary, and only when an image is found does x move on by identX - iconWidth/2, which is 11 pixels. getPreferredWidth and isCheckBox never look at the icon. Their formulas always include that 11-pixel step: z + iconWidth/2 + zlevel*identX + identX - iconWidth/2 in one, and the same left edge in the other. A cell whose icon key is missing has its checkbox drawn 11 pixels to the left of where the hit test expects it. A click on the left part of the drawn box is ignored. A click just past its right edge toggles the state. The preferred width also reserves 11 pixels the text never uses.

Here is an example at level 0, with crosses shown, a checkbox enabled and no icon. Draw starts x at 9, adds 20 for the cross, skips the icon, and draws the checkbox at 29. isCheckBox accepts only p.X strictly between 40 and 40 + checkbox_width. With an icon present, both sides agree on 40. So the defect only shows up when the icon lookup fails. That can happen with automatic icons whose "0"–"3" keys were never registered, and with fixed icons whose im0/im1 names are not in the dictionary.

Patching isCheckBox and getPreferredWidth with one more icon test would fix today's symptom, but it would keep three copies of the layout. Any later change to spacing would have to be made in three places again. I would rather compute the layout once and have every consumer read from it. I will add a small internal struct, TreeCellLayout, holding the cross centre, the icon's left edge, the checkbox's left edge and the text's left edge, all relative to the cell. A part that is not shown gets -1. The struct also carries the resolved Image, so Draw does not look it up a second time.

Icon resolution moves out of Draw into ResolveIcon. It keeps exactly the same rules. Fixed icons use im1 when expanded and im0 otherwise, each only if the name is not null. ORDINAL uses "1" or "2" by expanded state, TERMINAL uses "3", and the root types use "0". ComputeLayout then walks the same path Draw walked. It starts at iconWidth/2 + level*identX, which is the cross centre. It adds identX when row.grid.showCrosses is set, then the icon step only when ResolveIcon returned an image, then checkbox_width + 4 only when checkState > -1 and chk_enable are both true. What remains is the text's left edge.

With that in place, getPreferredWidth becomes the text's left edge plus the measured text width. I check it against the old formula when an icon exists. For level 2 with crosses: 9 + 40 + 20 + 11 = 80, the same as the old z + 80, and adding the checkbox gives the same checkbox_width + 4 on top. Without crosses, 9 + 20*level + 11 equals the old 20*level + 20. So columns with icons measure exactly as before. Only icon-less cells now report 11 pixels less, z + 69 in the level-2 example. That matches what Draw actually paints, and it is the one difference a caller of preferred width will see.

isCheckBox keeps its structure. It still returns false early when checkState < 0 or chk_enable is off, and it still calls triggerCheckState on a hit as a side effect. It now compares p.X against the layout's checkbox edge with the same strict inequalities, so the open-interval bounds do not change. In the earlier example the accepted range becomes 29 to 29 + checkbox_width, which is where the box is drawn. With an icon it stays 40 to 40 + checkbox_width.

In Draw, the cross centre comes from layout.crossX both for the running x used by the cross box and for eleft in the tree-line code. Those were both iconWidth/2 + level*identX before, so the lines and the cross do not move. The x += identX after the cross block goes away, because the icon, checkbox and text positions are now read straight from the layout. The icon is drawn at layout.iconX, which equals the old x - iconWidth/2. The checkbox is drawn at layout.checkX whenever that is non-negative, the same condition as before. x is then set to layout.textX, so the existing textbounds lines, which use CellBounds.X + x and Width - x, keep working unchanged.

Draw computes the layout right after the optional row-height recalculation and before clipping. ComputeLayout does no drawing, so the order does not matter for output. The old local icons dictionary in Draw is no longer needed, since ResolveIcon reads ((TreeGrid)row.grid).icons itself. getPreferredWidth and isCheckBox now also touch that dictionary. That is probably safe, because setIcon already calls AddIcon on the grid and Draw has always dereferenced it without a check, so the dictionary is probably always created with the grid. I am not adding a guard that would change Draw's behaviour.

isOpenPoint and GetCrossXY compute only the cross centre, and the layout puts it in the same place, so I leave them as they are. Their examples and bounds stay correct. setIcon and setType also keep their signatures and behaviour. The existing callers only call setType with the four constants and construct the cell with a row, text and level, so nothing they do changes.

Edge cases deserve a look. With crosses hidden, the layout simply skips the identX step, as Draw did. With fixed_icons on and a null im0 or im1, ResolveIcon yields null and the icon step is skipped consistently everywhere. Because the icon depends on expanded, an ORDINAL cell whose "1" image exists but whose "2" image does not will change its preferred width and checkbox position when toggled. That follows what is drawn, and it is now at least consistent.

The comments need to follow. The header must stop claiming the offsets are duplicated across members. The getPreferredWidth and isCheckBox examples gain the icon-less case. The Draw comment about the 11-pixel text shift moves to where the layout makes that decision. The old icon-key comment moves onto ResolveIcon.

A test should pin down four things. With an icon, getPreferredWidth and the checkbox hit range match the old numbers at levels 0 and 2, with and without crosses. Without an icon, a click at p.X = 30 on a level-0 cell with crosses toggles the checkbox, while p.X = 41 with a checkbox_width of 12 or less does not. The preferred width drops by exactly identX - iconWidth/2 when the icon key is missing. And isCheckBox still returns false without toggling when chk_enable is off.

@@ -1,11 +1,12 @@
 /*
  * Draws and hit-tests the first column of a tree grid row: indentation by level, connector lines,
- * an expand/collapse cross, an icon, an optional checkbox, then the text. getPreferredWidth,
- * isOpenPoint, GetCrossXY, isCheckBox and Draw all compute x offsets from the shared static
- * iconWidth and identX, so changing one offset means changing the matching arithmetic in the
- * others. Draw clips to the cell, paints the background and tree lines through myDrawLine, then
- * the cross, icon, checkbox, text and border, and finally restores the previous clip. setIcon
- * switches the cell from type-based icon keys to fixed keys.
+ * an expand/collapse cross, an icon, an optional checkbox, then the text. ComputeLayout places
+ * the cross, icon, checkbox and text once from the shared static iconWidth and identX and from
+ * whether an icon actually resolves; getPreferredWidth, isCheckBox and Draw all read their x
+ * offsets from that layout, so drawing and hit testing always agree. isOpenPoint and GetCrossXY
+ * use the same cross centre. Draw clips to the cell, paints the background and tree lines through
+ * myDrawLine, then the cross, icon, checkbox, text and border, and finally restores the previous
+ * clip. setIcon switches the cell from type-based icon keys to fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
 		internal static int		identX		= 20;
 
 		/// <summary>
+		/// Horizontal positions of the parts of a tree cell, relative to the left edge of the cell.
+		/// A part that is not shown has a position of -1. icon is the image that Draw paints.
+		/// </summary>
+		internal struct TreeCellLayout
+		{
+			internal int		crossX;
+			internal int		iconX;
+			internal int		checkX;
+			internal int		textX;
+			internal Image	icon;
+		}
+
+		/// <summary>
 		/// A selected cell draws its lines in white so they stay visible on the selection
 		/// background.
 		/// </summary>
@@ -68,17 +82,16 @@
 				return	Color.White;
 		}
 		/// <summary>
-		/// Width is the text plus indent, icon and checkbox. Example with iconWidth 18, identX 20,
-		/// level 2 and crosses shown: zlevel 3 gives z + 9 + 60 + 20 - 9 = z + 80, plus
-		/// checkbox_width + 4 when a checkbox applies.
+		/// Width is the text plus the left edge of the text from the layout. Example with
+		/// iconWidth 18, identX 20, level 2 and crosses shown: 9 + 40 + 20 + 11 = z + 80 with an
+		/// icon and z + 69 without one, plus checkbox_width + 4 when a checkbox applies.
 		/// </summary>
 		internal override int getPreferredWidth()
 		{
 			if(fm==null)fm = font;
 			SizeF a = TextRenderer.MeasureText(CurrentValue,fm);
 			int z = (int)a.Width;
-			int zlevel = row.grid.showCrosses ? level + 1 : level;
-			return z + iconWidth/2 + zlevel * identX + identX - iconWidth/2 + ( checkState > -1 && ((TreeGrid)row.grid).chk_enable ? checkbox_width + 4 :0 );
+			return ComputeLayout().textX + z;
 		}
 		/// <summary>
 		/// The hit zone is centered on the cross. Example at level 1: the center is 9 + 20 = 29,
@@ -97,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// A hit toggles the check state as a side effect. The box starts where getPreferredWidth
-		/// puts it. Example at level 0 with crosses: 9 + 20 + 20 - 9 = 40.
+		/// A hit toggles the check state as a side effect. The box starts where Draw paints it.
+		/// Example at level 0 with crosses: 9 + 20 + 11 = 40 with an icon, 29 without one.
 		/// </summary>
 		internal override bool isCheckBox(ref Point p)
 		{
@@ -106,8 +119,8 @@
 			{
 				return false;			// no checkbox or checkstate is not applicable
 			}
-			int zlevel = row.grid.showCrosses ? level + 1 : level;
-			if(p.X > iconWidth/2 + zlevel*identX + identX - iconWidth/2 && p.X < iconWidth/2 + zlevel*identX + identX - iconWidth/2 + checkbox_width)
+			int checkX = ComputeLayout().checkX;
+			if(p.X > checkX && p.X < checkX + checkbox_width)
 			{
 				triggerCheckState();
 				return true;
@@ -159,7 +172,8 @@
 			// With justify set, the row height is recomputed before anything is drawn.
 			if(row.grid.justify)row.SetHeightFromCellDraw(row.grid.DefaultRowHeight,this);
 
-		  Dictionary<string, Image> icons = ((TreeGrid)row.grid).icons;
+		  // Every position below comes from the same layout the hit tests use.
+		  TreeCellLayout layout = ComputeLayout();
 
       Image im;
 
@@ -176,7 +190,7 @@
 
 			drawBackground(g,CellBounds);
 
-		    x = iconWidth/2 + level*identX;
+		    x = layout.crossX;
 			if(row.grid.showCrosses)
 			{
 				// draw tree
@@ -186,7 +200,7 @@
 					int	x1,y1,x2,y2,eleft;
 					bool	haveplus;
 		
-					eleft = iconWidth/2 + level*identX;;
+					eleft = layout.crossX;
 					// When a box is present, lines stop 4 pixels from its center so they meet the
 					// edge of the 8x8 box.
 					haveplus = (type != TERMINAL && type != ROOT_TERMINAL);
@@ -264,65 +278,27 @@
 					}
 				}
 
-				x += identX;
 			}
 			// draw icon
-		  im = null;
-
-			// Fixed icons use keys im1 (expanded) and im0 (collapsed). Otherwise ORDINAL uses
-			// "1"/"2", TERMINAL uses "3", and both root types use "0". A missing key leaves im
-			// null and skips the icon.
-			if(fixed_icons)
-			{
-				if(expanded)
-				{
-					if(im1 != null)icons.TryGetValue(im1, out im);
-				}
-				else
-				{
-					if(im0 != null)icons.TryGetValue(im0, out im);
-				}
-			}
-			else // automatic icons
-			{
-				if(type == ORDINAL)
-				{
-					if(expanded)
-					{
-						icons.TryGetValue("1", out im);
-					}
-					else
-					{
-						icons.TryGetValue("2", out im);
-					}
-				}
-				else if(type == TERMINAL)
-				{
-					icons.TryGetValue("3", out im);
-				}
-				else
-				{
-					icons.TryGetValue("0", out im);
-				}
-			}
+			// The icon, checkbox and text positions come from the layout, so a missing icon moves
+			// the checkbox and text left by the same amount in drawing and in hit testing.
+			im = layout.icon;
 			if(im != null)
 			{
-				g.DrawImage(im,x - iconWidth/2 + CellBounds.Left, (Height - iconWidth)/2 + CellBounds.Top);
-				// The text shifts by identX - iconWidth/2, which is 11 pixels.
-				x += identX - iconWidth/2;
+				g.DrawImage(im,layout.iconX + CellBounds.Left, (Height - iconWidth)/2 + CellBounds.Top);
 			}
 
 			// draw checkbox
 
-			if(checkState>-1 && ((TreeGrid)row.grid).chk_enable)
+			if(layout.checkX >= 0)
 			{
 				Image bp = checkState == 0 ? row.grid.props.icon_chk0 : row.grid.props.icon_chk1;
 				if(bp != null)
 				{
-					g.DrawImage(bp,x + CellBounds.Left,Height/2 - checkbox_width/2 + CellBounds.Top);
-				}
-				x += checkbox_width + 4;
-			}
+					g.DrawImage(bp,layout.checkX + CellBounds.Left,Height/2 - checkbox_width/2 + CellBounds.Top);
+				}
+			}
+			x = layout.textX;
 			
 			// draw text
 
@@ -342,6 +318,94 @@
 		private string im0,im1;
 		bool fixed_icons = false;
 
+		/// <summary>
+		/// Fixed icons use keys im1 (expanded) and im0 (collapsed). Otherwise ORDINAL uses
+		/// "1"/"2", TERMINAL uses "3", and both root types use "0". A missing key gives null,
+		/// which means the cell has no icon.
+		/// </summary>
+		internal Image ResolveIcon()
+		{
+			Dictionary<string, Image> icons = ((TreeGrid)row.grid).icons;
+			Image im = null;
+
+			if(fixed_icons)
+			{
+				if(expanded)
+				{
+					if(im1 != null)icons.TryGetValue(im1, out im);
+				}
+				else
+				{
+					if(im0 != null)icons.TryGetValue(im0, out im);
+				}
+			}
+			else // automatic icons
+			{
+				if(type == ORDINAL)
+				{
+					if(expanded)
+					{
+						icons.TryGetValue("1", out im);
+					}
+					else
+					{
+						icons.TryGetValue("2", out im);
+					}
+				}
+				else if(type == TERMINAL)
+				{
+					icons.TryGetValue("3", out im);
+				}
+				else
+				{
+					icons.TryGetValue("0", out im);
+				}
+			}
+			return im;
+		}
+
+		/// <summary>
+		/// Places the parts of the cell from left to right. The cross centre is at
+		/// iconWidth/2 + level*identX; the cross, when shown, takes identX; an icon, when one
+		/// resolves, shifts the rest by identX - iconWidth/2 (11 pixels); a checkbox, when it
+		/// applies, takes checkbox_width + 4. The text starts where the last part ends.
+		/// </summary>
+		internal TreeCellLayout ComputeLayout()
+		{
+			TreeCellLayout l = new TreeCellLayout();
+			int x = iconWidth/2 + level*identX;
+
+			l.crossX = x;
+			if(row.grid.showCrosses)
+			{
+				x += identX;
+			}
+
+			l.icon = ResolveIcon();
+			if(l.icon != null)
+			{
+				l.iconX = x - iconWidth/2;
+				x += identX - iconWidth/2;
+			}
+			else
+			{
+				l.iconX = -1;
+			}
+
+			if(checkState > -1 && ((TreeGrid)row.grid).chk_enable)
+			{
+				l.checkX = x;
+				x += checkbox_width + 4;
+			}
+			else
+			{
+				l.checkX = -1;
+			}
+
+			l.textX = x;
+			return l;
+		}
+
 
 		/// <summary>
 		/// Index 0 sets both icons and any other index sets only the expanded one, so set 0 first.
